The Persons text on a customer is only worked out when the customer list loads. Adding a contact person, renaming one or deleting some leaves the customer row showing the old names until the next full load, so the customer view and the person view disagree.

Please keep that text in step with the person list after each of these operations, and redraw the customer view when it changes. It is derived text, so refreshing it must not count as a customer edit: no customer save and no CustomerModifiedAsync. Newly added persons may come last until the next load.

The Persons text on a customer is a summary: the full names of that customer's contact persons, joined with a comma and a space. LoadAsync assigns it while it refills the customer list, filtering the fetched persons by CustomerId. The value is right at that moment, and it is a plain string, so nothing ties it to the persons afterwards.

The other operations that touch persons do not follow up on it. AddPersonAsync tracks the person and saves. AddAsync tracks the customer graph and saves. TryDeletePersonsAsync removes the deleted persons from PersonBindingList and returns true. The person item-changed handler ends with PersonBindingList.ResetBindings(). Each leaves the person side correct and the customer's summary as it was.

Take a customer loaded with one person whose FullName is "Ann". Persons is "Ann". If I add a person "Bob" through AddPersonAsync, the present lines save Bob and stop, so Persons is still "Ann". With the new lines the summary is rebuilt after the save and becomes "Ann, Bob". If Ann is then deleted through TryDeletePersonsAsync, today's text would not move at all, while the new lines give "Bob". Deleting Bob as well gives an empty string, which is what loading produces for a customer without persons.

The simplest remedy would be to call LoadAsync after every person change. That costs a round of queries for every small edit and replaces every entity in the bound lists, which would probably lose the selected row and any unsaved one. The names I need are already in memory, so I would rather rebuild the text from PersonBindingList.

Another option is to update only the customer the person belongs to. That works for adding, but an edit can in principle change CustomerId, and then the customer who lost the person needs a new text too, while the handler only sees the new owner. Going over all listed customers covers both sides without remembering an old value. I group the persons once with ToLookup, so the cost is one pass over the persons and one over the customers.

The delicate part is notification. Item-changed events on the customer list come back through a handler that saves the customer and raises CustomerModifiedAsync. Writing Persons with events on could therefore turn a refreshed summary into a customer save, and calling ResetItem for the row would do the same, because it raises ItemChanged. So I switch RaiseListChangedEvents off while writing and finish with ResetBindings, which raises a Reset. That redraws the view and is not an item change.

I also put the flag back to whatever it was instead of setting it to true. The customer handler probably keeps events off across an awaited save, and a person change could finish in the middle of that. Forcing the flag on would reopen the handler at the wrong time. If events are off when I get there, my ResetBindings stays silent, and the redraw is left to whoever switched them off.

I only want a redraw when some text has really changed. Editing a person's phone number, say, runs the same handler but leaves every name alone, and a full reset of the customer view for that would be wasteful. So each summary is compared first, and the reset happens only if at least one differs. A customer created in memory probably has null in Persons, and I treat null and empty as equal, so adding a customer without persons causes no extra reset.

Order needs a decision. LoadAsync keeps the first-name order in which the persons arrive. Sorting again in memory could disagree with the database collation and rewrite the text of customers nobody touched. I take the person list in its own order instead. Untouched customers then keep exactly the text they were loaded with, and a new or renamed person keeps its place in the list until the next load sorts it. The cost is that adding "Ann" to a customer with "Bob" reads "Bob, Ann" for a while, which I find acceptable.

For the two add methods I refresh after SaveChangesAsync, not before. A person that hangs on a new customer through its collection may not have CustomerId filled in until the context tracks the graph, and the lookup depends on that key. It also means a failed save does not refresh the summary. In the delete method one refresh after the loop is enough, inside the branch that returns true, so several persons deleted together cause a single redraw.

In the person handler the refresh follows PersonBindingList.ResetBindings(), after the save has gone through. A person that is not stored yet still counts if it is in the list, because the summary is meant to mirror the list. A row that a bound control takes out of the person list directly, without going through the delete method, is not covered; the next refresh or load picks it up.

The joining itself belongs in one place, so LoadAsync and the refresh cannot drift apart in separator or empty case. LoadAsync keeps its filter and order and only hands the persons to the shared formatter, so its result is the same string as today. The summary at the top of the file also needs a sentence, since it describes how edits travel and a reader should learn that this refresh is not a customer edit.

For callers nothing changes in signatures or return values. The existing tests build a CustomerList without an event aggregator, load it, take a row from AddNew, and call AddAsync and AddPersonAsync, and that sequence still works the same way. What a caller can notice is the fresh Persons text and an additional Reset on BindingList when a text changes.

A test should pin down the sequence above: after AddPersonAsync the customer's Persons contains the new name, after a rename it shows the new one, and after TryDeletePersonsAsync the name is gone, ending in an empty string for the last person. It should also subscribe to CustomerModifiedAsync and assert that none of this raises it, and count ListChanged events on BindingList to check that an edit which leaves the names alone causes no Reset. A second customer with its own persons should keep its text throughout.

@@ -6,7 +6,10 @@
  * list and the stored rows; deletes are soft and are refused while other records still reference
  * the row. Edits made through the bound lists return through item-changed handlers, which save the
  * edited entity, and the customer handler also looks up place names by zip code and raises
- * CustomerModifiedAsync. A reload event reruns LoadAsync and then only the secondary loads that
+ * CustomerModifiedAsync. The Persons summary of each listed customer is built by LoadAsync and
+ * rebuilt from the person list after persons are added, edited or deleted here; that refresh is
+ * not a customer edit, so it neither saves the customer nor raises CustomerModifiedAsync.
+ * A reload event reruns LoadAsync and then only the secondary loads that
  * have already run once.
  */
 using System.ComponentModel;
@@ -98,7 +101,7 @@
                 // Persons keep their first-name order. For example, a customer with the persons
                 // "Anna Berg" and "Carl Dahl" gets "Anna Berg, Carl Dahl", and a customer with no
                 // persons gets an empty string.
-                json.Persons = string.Join(", ", persons.Where(p => p.CustomerId == json.Id).Select(p => p.FullName));
+                json.Persons = FormatPersons(persons.Where(p => p.CustomerId == json.Id));
                 BindingList.Add(json);
             }
             BindingList.RaiseListChangedEvents = true;
@@ -221,6 +224,9 @@
             // The customer graph is handed to a fresh context, and one SaveChangesAsync writes it.
             db.TrackGraph(customer);
             await db.SaveChangesAsync();
+            // Refreshed only after the save, because a person added through the customer's
+            // collection may not carry its CustomerId before the graph has been tracked.
+            RefreshPersonSummaries();
         }
         finally
         {
@@ -237,6 +243,8 @@
         {
             db.Track(person);
             await db.SaveChangesAsync();
+            // The owning customer's summary now has to name the new person as well.
+            RefreshPersonSummaries();
         }
         finally
         {
@@ -352,6 +360,9 @@
                     if(deleteKeys.Contains(person.Id))
                         PersonBindingList.Remove(person);
                 }
+                // One refresh after the loop, so deleting several persons redraws the customers
+                // at most once.
+                RefreshPersonSummaries();
                 return true;
             }
             return false;
@@ -492,6 +503,9 @@
                 PersonBindingList.RaiseListChangedEvents = true;
             }
             PersonBindingList.ResetBindings();
+            // The edit may have changed the person's name or moved the person to another customer;
+            // any other edit leaves every summary equal and causes no customer redraw.
+            RefreshPersonSummaries();
         }
     }
 
@@ -522,6 +536,56 @@
         }
     }
 
+    /// <summary>
+    /// Joins the full names of the given persons, in the order they arrive, into the text held in
+    /// Customer.Persons; no persons give an empty string.
+    /// </summary>
+    private static string FormatPersons(IEnumerable<CustomerContactPerson> persons)
+    {
+        return string.Join(", ", persons.Select(p => p.FullName));
+    }
+
+    /// <summary>
+    /// Rebuilds the Persons summary of every listed customer from the person list and redraws the
+    /// bound customer views when at least one summary has changed.
+    /// </summary>
+    private void RefreshPersonSummaries()
+    {
+        // All customers are checked, not just the person's current one, because an edit can move a
+        // person and then the former customer's summary changes too. The order of the person list
+        // is kept, so customers whose persons did not change keep exactly the text they have; a
+        // person added since the last load comes last until the next load sorts the list.
+        var personsByCustomer = PersonBindingList.ToLookup(p => p.CustomerId);
+        // Notifications are off while Persons is written, so the write cannot reach the customer
+        // item-changed handler, which would save the customer and raise CustomerModifiedAsync.
+        // The previous value is restored instead of true, because that handler may itself be
+        // waiting for a save with notifications switched off.
+        var raiseEvents = BindingList.RaiseListChangedEvents;
+        var changed = false;
+        BindingList.RaiseListChangedEvents = false;
+        try
+        {
+            foreach (var customer in BindingList)
+            {
+                var summary = FormatPersons(personsByCustomer[customer.Id]);
+                // Null and empty count as equal, so a new customer without persons does not
+                // cause a redraw.
+                if ((customer.Persons ?? string.Empty) == summary)
+                    continue;
+                customer.Persons = summary;
+                changed = true;
+            }
+        }
+        finally
+        {
+            BindingList.RaiseListChangedEvents = raiseEvents;
+        }
+        // A reset is used rather than ResetItem, which would raise ItemChanged and so be taken for
+        // a customer edit.
+        if (changed)
+            BindingList.ResetBindings();
+    }
+
     private Task<string?> GetPlaceByZipAsync(IApplicationDbContext db, string? zip)
     {
         // Returns null without querying when the zip is null or empty; when several rows share a
